Color strings written in ordinary CSS rgb notation do not work. `rgb(255, 128, 0)` is rejected as not a color, and `rgb(255 128 0)` is treated as an ICC color although it names no profile. Documents use these spellings for brushes, so both should give the plain color they describe. Please accept `rgb(...)` with commas or spaces, and `rgba(...)` with spaces. Components may be numbers from 0 to 255 or percentages, with an optional alpha after a comma or slash respectively. Values above the range should be capped. Comma-separated `rgba(...)` must keep its present results.

`ColorValue3.Parse` works as a chain: each parser returns a bool and hands its color out through `result`, and the first one that succeeds wins. The gap sits between the comma-separated rgba parser and the ICC attempt after it. Plain `rgb(...)` is a very common way to write a color, yet no step in that chain reads it as one.

The comma form fails because of a prefix check. The pattern in `rgbaV4Regex` begins with `rgba?`, so the pattern alone would accept `rgb(255, 128, 0)`. However, `ParseRGBA` returns false for any trimmed string that does not start with `rgba`, so the pattern is never tried on it. The string then reaches `rgbaV5Regex`, which demands spaces or tabs between components and finds a comma after `255`. Nothing matches, and `Parse` ends in the `ArgumentException` that the file's opening comment describes.

The space form fails in a less obvious way. `rgb(255 128 0)` does match `rgbaV5Regex`, so it enters the ICC branch, which reads a group called `specification`. The pattern declares no named groups at all, only numbered ones, and .NET returns an empty value for an unknown group name. The branch therefore starts from an empty profile specification, and it looks for alpha under a name that does not exist either. Whatever comes out of that, it is not the orange the string describes.

This matters to documents because `OpacityElement` passes a node's value straight to `ColorValue3.Parse` to build a `Brush3`. An author who writes a standard spelling gets a failure or a meaningless color for a whole element.

The shortest fix would be to relax the prefix check in `ParseRGBA` so that it also takes `rgb`. I decide against it. That parser's handling of comma-separated `rgba(...)` has to keep its present results, and the new notation needs things that handling was not written for: percentages, capping, and channels that are definitely on the 0 to 255 scale. A separate `ParseRGB` placed after it leaves the old path alone and sees only strings the old path has turned down.

The other option the code suggests is to give `rgbaV5Regex` the group names that the ICC branch asks for. That does not help either, because three numbers in an `rgb(...)` string are not a profile path plus components. There would still be no package to look up. The right meaning for that string is a plain color, so it has to be caught before the ICC branch.

I use two anchored patterns, one for commas and one for spaces, built from a shared component pattern. One pattern with optional separators would be shorter, but it would also let through mixtures such as `rgb(255, 128 0)`. Anchoring both ends matters too, since `rgbaV5Regex` is unanchored and would match inside longer text. The new parser should claim a string only when the whole trimmed value is a color.

The comma pattern takes `rgb` only, while the space pattern takes `rgb` and `rgba`. Comma-separated `rgba(...)` belongs to `ParseRGBA`, and I do not want a second interpretation of it waiting behind the first. The space-separated `rgba(255 128 0 / 0.5)` contains no commas, so `rgbaV4Regex` cannot match it, and it is safe to handle in the new place. Alpha follows the separator of its form: a third comma in one, a slash in the other, with blanks around the slash optional.

Channels and alpha use different scales, so the component helper takes a `unit` factor. A plain channel is already on the 0 to 255 scale and gets the factor 1, whereas a plain alpha runs from 0 to 1 and gets 255. A percentage means the same for both, namely a share of 255, so it ignores the factor. The helper parses with `CultureInfo.InvariantCulture`, because otherwise `0.5` could be read differently on a machine whose decimal separator is a comma.

For the conversion I round instead of reusing the truncating cast in `ToByteChannel`. Its callers already depend on it, so I leave it as it is. If I divided a channel by 255 only for that method to multiply it back, floating-point error could leave the product just below the whole number, and the cast would then lose one step. Multiplying directly and rounding halves away from zero avoids that. It also gives 128 for `50%`, which is 127.5 before rounding. Anything above 255 is capped, which also keeps `System.Drawing.Color.FromArgb` within its valid range.

Take `rgb(255, 128, 0)`. Today it passes through every attempt and ends in the exception. With `ParseRGB` in the chain, the comma pattern captures `255`, `128` and `0`, the opacity group stays unset, and the three-argument `ColorValue5` constructor receives those three bytes. `rgb(100%, 50%, 0%)` yields the same 255, 128 and 0.

Take `rgb(255 128 0 / 50%)` as the second case. Today it enters the ICC branch with an empty specification, and the `50%` is not found under `alpha`. Under the new parser the space pattern captures the same three channels, the opacity becomes 128, and the four-argument constructor gets 128, 255, 128 and 0. An out-of-range value such as `rgb(300, 0, 0)` gives red 255.

Some inputs stay outside on purpose. The component pattern has no sign, so `rgb(-5, 0, 0)` still ends in the `ArgumentException`, as does a comma list with only two channels. Strings that `rgbaV5Regex` accepts but `ParseRGB` does not, such as one with a slash in the first position, still go to the ICC branch. I keep that branch and only correct the comments that describe what reaches it, because deciding its future is a separate matter.

Tests should pin the comma form, the space form and the percentage form to the same color, then alpha as `0.5` and as `50%`, both giving 128. They should also cover capping at 300, upper-case `RGB(...)`, a run under a culture with a decimal comma, and the rejection of mixed separators. One more case should hold comma-separated `rgba(10, 20, 30, 0.5)` to the result it gives now. If these tests compare through `ToSystemColor`, it still has to be checked that `ColorValue5` returns the bytes it was built from unchanged, which it probably does.

@@ -2,8 +2,9 @@
  * Defines a fixed table of text scales, each pairing a size label with a point value, and a base
  * for color values that parses color strings. TextScale.FromPoints maps a point size to a point
  * value from that table by threshold comparisons. ColorValue3.Parse tries hex notation, then
- * comma-separated rgba, then a space-separated rgb form that builds an ICC-based color from a
- * package in the document context, and throws ArgumentException if none applies. Subclasses supply
+ * comma-separated rgba, then plain rgb notation with commas or spaces, then whatever else matches
+ * a space-separated rgb pattern, for which it builds an ICC-based color from a package in the
+ * document context, and throws ArgumentException if none applies. Subclasses supply
  * CSS and System.Drawing conversions and cloning, and EnsureNotFrozen throws once Freeze has run.
  */
 using System;
@@ -93,7 +94,28 @@
     private static readonly Regex rgbaV5Regex = new Regex("(rgb)a?\\([ \\t]*(\\/|[\\d.]+%?)[ \\t]+((?!\\/)[\\d.]+%?)[ \\t]+((?!\\/)[\\d.]+%?)([ \\t]+\\/[ \\t]+([\\d.]+%?))?[ \\t]*\\)", RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// Creates a color from the given string.
+    /// One component of the plain rgb notations: an unsigned number with an optional fraction,
+    /// followed by an optional percent sign.
+    /// </summary>
+    private const string rgbComponentPattern = "(?:[0-9]+(?:\\.[0-9]+)?|\\.[0-9]+)%?";
+
+    /// <summary>
+    /// Matches rgb(r, g, b) and rgb(r, g, b, a). The rgba spelling with commas is left out because
+    /// ParseRGBA handles it.
+    /// </summary>
+    private static readonly Regex rgbCommaRegex = new Regex(string.Format("^rgb\\([ \\t]*(?<channel>{0})[ \\t]*,[ \\t]*(?<channel>{0})[ \\t]*,[ \\t]*(?<channel>{0})[ \\t]*(?:,[ \\t]*(?<opacity>{0})[ \\t]*)?\\)$", rgbComponentPattern), RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches rgb(r g b) and rgb(r g b / a), both also in the rgba spelling.
+    /// </summary>
+    private static readonly Regex rgbSpaceRegex = new Regex(string.Format("^rgba?\\([ \\t]*(?<channel>{0})[ \\t]+(?<channel>{0})[ \\t]+(?<channel>{0})[ \\t]*(?:/[ \\t]*(?<opacity>{0})[ \\t]*)?\\)$", rgbComponentPattern), RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Creates a color from the given string. Besides hex notation and comma-separated rgba, these
+    /// plain forms are accepted, each with or without the alpha:
+    /// rgb(r, g, b, a), rgb(r g b / a) and rgba(r g b / a).
+    /// In the plain forms a channel is a number from 0 to 255 or a percentage, and the alpha is a
+    /// number from 0 to 1 or a percentage; larger values are capped.
     /// </summary>
     /// <param name="context">The document context to use.</param>
     /// <param name="value">The specified color string.</param>
@@ -105,11 +127,15 @@
             return result;
         if (ParseRGBA(value, out result))
             return result;
-
-        // Third attempt, reached only when neither parser above produced a result.
+        if (ParseRGB(value, out result))
+            return result;
+
+        // Last attempt, reached only when none of the parsers above produced a result.
         var match = rgbaV5Regex.Match(value);
         if (match.Success)
         {
+            // Plain rgb(r g b) colors have been returned by ParseRGB already; what is left are
+            // other matches, such as a slash in place of the first component.
             var specificationString = match.Groups["specification"].Value;
             float alpha = -1;
             if (match.Groups["alpha"].Captures.Count > 0)
@@ -176,7 +202,8 @@
         var trimmed = value.Trim();
         result = null;
         // Only strings that start with rgba after trimming are handled; anything else returns
-        // false for the next parser.
+        // false for the next parser, ParseRGB, which takes rgb(...) and the rgba(...) form that
+        // separates its channels with spaces.
         if (!trimmed.StartsWith("rgba"))
             return false;
 
@@ -205,6 +232,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the plain rgb notations, with channels separated by commas or by spaces. An optional
+    /// alpha follows a comma in the first case and a slash in the second.
+    /// </summary>
+    private static bool ParseRGB(string value, out ColorValue3 result)
+    {
+        var trimmed = value.Trim();
+        result = null;
+
+        // Both patterns are anchored, so text around the color or a mix of separators returns
+        // false.
+        var match = rgbCommaRegex.Match(trimmed);
+        if (!match.Success)
+            match = rgbSpaceRegex.Match(trimmed);
+        if (!match.Success)
+            return false;
+
+        // Example: rgb(255, 128, 0), rgb(255 128 0) and rgb(100%, 50%, 0%) all give R=255, G=128,
+        // B=0.
+        var channels = match.Groups["channel"].Captures;
+        var red = ParseComponent(channels[0].Value, 1);
+        var green = ParseComponent(channels[1].Value, 1);
+        var blue = ParseComponent(channels[2].Value, 1);
+
+        var opacity = match.Groups["opacity"];
+        if (!opacity.Success)
+        {
+            var opaque = System.Drawing.Color.FromArgb(red, green, blue);
+            result = new ColorValue5(opaque.R, opaque.G, opaque.B);
+            return true;
+        }
+
+        // A plain alpha runs from 0 to 1, so it is scaled by 255: both 0.5 and 50% give A=128.
+        var color = System.Drawing.Color.FromArgb(ParseComponent(opacity.Value, 255), red, green, blue);
+        result = new ColorValue5(color.A, color.R, color.G, color.B);
+        return true;
+    }
+
     protected ColorValue3()
     {
       
@@ -218,6 +283,23 @@
     {
         value *= 255;
         return value > 255 ? 255 : (int)value;
+    }
+
+    /// <summary>
+    /// Converts one component matched by rgbComponentPattern to 0..255, rounding to the nearest
+    /// whole number and capping at 255.
+    /// </summary>
+    /// <param name="text">The component, with or without a percent sign.</param>
+    /// <param name="unit">The factor that brings a plain number to the 0..255 range; a percentage
+    /// is always taken as a share of 255.</param>
+    private static int ParseComponent(string text, double unit)
+    {
+        var isPercentage = text.EndsWith("%");
+        var digits = isPercentage ? text.Substring(0, text.Length - 1) : text;
+        var number = double.Parse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+        number = isPercentage ? number * 255 / 100 : number * unit;
+        return number > 255 ? 255 : (int)Math.Round(number, MidpointRounding.AwayFromZero);
     }
 
     internal void EnsureNotFrozen()
